Once the macros editor has been attached to a native owner window, there is no way to undo it: a zero handle is ignored and the "owner is set" state stays true for good. Callers need to be able to detach the editor, so that it can outlive its owner window, and then attach it again later. Existing attach calls must behave as they do now.

Today the attachment only goes one way. A non-zero handle passed to SetOwnerHandle is written to two places, the private _ownerHandle field of the WPF window and the native owner slot of its window handle, and then OwnerHadleIsSet becomes true. Nothing sets it back. This matters because Windows destroys owned windows together with their owner. If the native owner goes away while the editor is still attached, the editor goes with it, although MacrosSupport still holds it. The main window creates a MacrosSupport and keeps it in a field, so the editor is probably meant to last as long as the application rather than as long as one owner handle.

The obvious shortcut is to let SetOwnerHandle accept zero as "no owner". I don't want that, because the method says outright that a zero handle is ignored and leaves OwnerHadleIsSet unchanged. A caller that asks for a handle too early and passes 0 relies on nothing happening; with the shortcut, that call would silently drop a good owner. A separate ReleaseOwnerHandle makes detaching deliberate and leaves the attach path as it is.

Detaching has to undo both writes. If only the native slot were cleared, _ownerHandle would keep a stale value that WPF could use again when it creates the native window. If only the field were cleared, an existing window would stay owned. So I move the two writes into one private helper, WriteOwnerHandle, which both directions share: SetOwnerHandle passes the handle and ReleaseOwnerHandle passes IntPtr.Zero. The order of the writes stays the same, and the flag still changes only after both, so an exception from the reflection call leaves it as it was.

Take handle 4660 as an example. Under the present lines SetOwnerHandle(4660) writes 4660 to both places and sets OwnerHadleIsSet to true; a following SetOwnerHandle(0) does nothing, so the owner remains 4660 and the flag remains true. Under the new lines both calls give the same result, but ReleaseOwnerHandle then writes zero to both places and sets the flag to false. A later SetOwnerHandle(9320) attaches to the new owner and the flag is true again.

Calling the release without an owner set should do nothing, so it checks OwnerHadleIsSet first. That also avoids clearing an owner slot that WPF may have filled for its own purposes. The comment on OwnerHadleIsSet says that nothing resets it, which stops being true, so it has to be reworded. A test should pin down the flag after attach, zero handle, release and a second attach, and that a release on a fresh instance is harmless. How the taskbar treats an editor that is on screen while it is detached still has to be checked by hand.

@@ -63,15 +63,34 @@
             // A zero handle is ignored and leaves OwnerHadleIsSet unchanged.
             if (hwnd != IntPtr.Zero)
             {
-                typeof(Window).InvokeMember(
-                    "_ownerHandle",
-                    BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField,
-                    null,
-                    m_Editor,
-                    new object[] { hwnd });
-                SetWindowLongPtr(new WindowInteropHelper(m_Editor).Handle,
-                    GWLP_HWNDPARENT, hwnd);
+                WriteOwnerHandle(hwnd);
                 OwnerHadleIsSet = true;
+            }
+        }
+
+        // Keeps WPF's private owner field and the native owner slot in step; zero means no owner.
+        private void WriteOwnerHandle(IntPtr hwnd)
+        {
+            typeof(Window).InvokeMember(
+                "_ownerHandle",
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField,
+                null,
+                m_Editor,
+                new object[] { hwnd });
+            SetWindowLongPtr(new WindowInteropHelper(m_Editor).Handle,
+                GWLP_HWNDPARENT, hwnd);
+        }
+
+        /// <summary>
+        /// Detaches the editor from the owner set by SetOwnerHandle, so that it is not destroyed
+        /// together with that window. Does nothing when no owner is set.
+        /// </summary>
+        public void ReleaseOwnerHandle()
+        {
+            if (OwnerHadleIsSet)
+            {
+                WriteOwnerHandle(IntPtr.Zero);
+                OwnerHadleIsSet = false;
             }
         }
 
@@ -83,8 +102,8 @@
         }
 
         /// <summary>
-        /// Set to true by the first SetOwnerHandle call with a non-zero handle; nothing here resets
-        /// it.
+        /// Set to true by a SetOwnerHandle call with a non-zero handle and back to false by
+        /// ReleaseOwnerHandle.
         /// </summary>
         public bool OwnerHadleIsSet { get; private set; } = false;
     }
